A play script can only tap buttons, drive, enter triggers and wait a fixed number of seconds, and each step shows only what changed since the last report. A test that needs the countdown to end, or a panel to appear, has to guess a wait time. There is no way to wait until something shows, to check that a state holds right now, or to see something that has not changed. Scripts should be able to wait for a named state with a sensible cap, assert a state, and look at current values.

Today `Do` knows four kinds of action. `wait` runs a fixed number of frames. `drive` moves the truck along waypoints. `enter` pushes the truck into a named trigger. Everything else is read as a button tap, and the part after the colon goes through `int.Parse`. Once an action is done, `Report` gets the stand-ins' new lines and a diff of `Snapshot` against `seen`. So a script only ever learns what changed, and only at the moments it chose to stop.

That leaves two gaps in a racing game with countdowns and timed panels. The first is timing. The default session already hard-codes "wait:3" and "wait:13", which are guesses at how long the menu and the race take. If a countdown gets longer, or a scene takes one more frame to come up, the script taps a button that is not there yet. The only symptom is "no button for … can be tapped now" somewhere further on. The second gap is observation. If a value was already correct before an action, the diff never mentions it. A test cannot ask "is the finish panel on?" unless it happened to change in that very step.

I want three verbs. `until` runs frames until a named state holds. `expect` checks a state right now without running any frames. `look` lists the current values under a name, whether or not they changed. All three work from the same view a player has, which is the dictionary `Snapshot` already builds. Its keys are object paths, plus suffixes like " text", " sprite", " (tappable)", " body", and entries like "time scale" and "saved …". Reading conditions against that dictionary means a script can wait for anything the report can show, in the same words the report uses. I considered reading Unity objects directly, for example with `Find` and `activeInHierarchy`. That would give a second meaning of "on" beside the `activeSelf` flag the report prints. It would also need separate code for texts, sprites and prefs. Keeping a single source of truth is the better choice.

The condition syntax is "name=value", "name!=value", or a bare name meaning "name=on". I split at the first '='. If the character just before it is '!', the condition is negated and that character is dropped from the key. Texts may contain almost anything, while paths are built from object names joined by '/', so the first '=' is the safe place to split. A key that is absent from the snapshot never satisfies a condition, even with "!=". Otherwise a misspelled name in "until:Canvas/Timer text!=3" would be met at once and hide the typo. Waiting for an object that does not exist yet still works: "until:Canvas/Finish" keeps running frames until that path appears and is on.

`until` needs a cap, or a state that never comes hangs the test run forever. I add a public constant `Patience` of 60 seconds. That comfortably covers the 13-second wait in the session and a race on top of it, and tests can refer to it. The frame limit is `Math.Round(Patience / Frame)`, which is 1920 frames at 1/32 s. The loop takes a snapshot, stops if the condition holds, and otherwise runs one frame and counts it. Because `Frame` is a power of two, `frames * Frame` is exact, so the reported seconds read cleanly, such as "3.5" rather than a long float. Unlike button taps, `until` does not run two extra frames afterwards. The report that follows then shows the world in the frame where the state first held, which is the point of waiting for it.

Two outcomes get a line. On success the line is "waited 3.5s for Canvas/Go". On timeout it is "still no Canvas/Go after 60s: it is \"off\"", or "there is no Canvas/Go" when the key is missing. The value is quoted because texts can be empty or contain spaces, and an unquoted empty value would read as a broken sentence. `expect` runs no frames at all. It adds "expected X, but …" with the same description when the condition fails, and adds nothing when it holds. A test can then assert that no line starts with "expected".

`look` takes an optional name. With a name, it lists every snapshot entry whose key is that name, starts with the name plus "/" (the children), or starts with the name plus " " (that object's own texts, sprites and flags). Without a name it lists everything. Matching on "/" or " " instead of a bare prefix keeps "Canvas/Go" from also pulling in "Canvas/GoBack". If nothing matches, it says "nothing to see called …" rather than returning silently, so a wrong path is easy to notice.

Here is how today's lines handle these actions. "until:Canvas/Go" splits into verb "until" and arg "Canvas/Go". The switch has no case for it, so the default branch runs `int.Parse("Canvas/Go")`, which throws a `FormatException` and ends the script. "expect:saved Level=2" fails the same way. "look" with no colon gives n = 0, finds no wired button named "look", adds "no button for look can be tapped now" and runs two frames. So none of these verbs can be used today, and claiming them cannot break a working script. Under the new lines, "until:Canvas/Go" becomes the condition ("Canvas/Go", "on", not negated). If the panel turns on 112 frames later, the step returns "waited 3.5s for Canvas/Go" followed by the usual report of changes. "expect:saved Level=2" against a save holding 1 returns "expected saved Level=2, but it is \"1\"" and leaves the clock untouched.

An empty or missing argument to `until` or `expect` has no state to test. Instead of inventing a meaning, the step says "until needs a state, as in until:name=value". Parsing an empty name would only lead to a condition that can never hold, followed by a silent minute-long wait.

Performance is the main cost. `until` builds a full snapshot every frame, and that walks every object and its components. This is a test harness, the cap bounds the work at 1921 snapshots, and most waits end within a few seconds, so the simplicity is worth it. A cheaper check that reads one key directly would have to duplicate the switch inside `Snapshot` and drift from it. Keeping the three condition helpers next to `OnOff`, and the verbs beside `Drive` and `Find`, keeps the file ordered from actions to views.

Everything callers use today stays the same. `Start`, `Report`, `Do` and `Find` keep their signatures. Existing verbs, including numeric button args and trigger names, behave exactly as before. `Report` and the `seen` bookkeeping are untouched, so the lines that follow any step still list changes the same way. The default session in `Main` stays as it is, because changing it would change the console output people compare against. Scripts can adopt `until` when they want it. The class summary and the doc comment on `Do` need updating, since an action can now return findings as well as changes.

Tests should pin down several things. `until` stops at the first frame where a state holds and reports the exact seconds. It gives up at `Patience` with the quoted current value. A bare name means "on". "!=" is satisfied once a text changes away from its value but not by a missing key. `expect` adds no line when the state holds and runs no frames, so "time scale" and timers stay put. `look` with a path includes the object's own entries and its children but not a sibling whose name shares a prefix. `look` also reports a name it cannot find. One useful end-to-end case loads the menu, taps through to level one, and replaces "wait:3" with "until" on the first tappable race control.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Plays the engine's part: loads the menu, runs the player loop and does a player's actions, each
-/// followed by the frames it takes, then tells what a player would now see.
+/// followed by the frames it takes, then tells what a player would now see. A script can also wait until
+/// something shows, check that it shows now, or look at it as it stands.
 /// </summary>
 public static class Player
 {
     /// <summary>One frame of the player loop, in seconds (a power of two, so time adds up exactly).</summary>
     public const float Frame = 1f / 32;
+    /// <summary>The longest an until action waits for its state, in seconds.</summary>
+    public const float Patience = 60;
     static readonly string[] Session =
     {
         "SoundOnOffUi.SoundOnOffSprite", "MainUiControl.ChampionMod", "MainUiControl.Select", "LEvelHandler.level1:1",
@@ -51,7 +54,7 @@
         Run(1);
     }
 
-    /// <summary>Does one action and returns what changed for the player.</summary>
+    /// <summary>Does one action and returns what it found and what changed for the player.</summary>
     public static List<string> Do(string action)
     {
         var colon = action.IndexOf(':');
@@ -65,6 +68,15 @@
                 break;
             case "drive":
                 Drive(int.Parse(arg), lines);
+                break;
+            case "until":
+            case "expect":
+                if (string.IsNullOrEmpty(arg)) lines.Add(verb + " needs a state, as in " + verb + ":name=value");
+                else if (verb == "until") Until(arg, lines);
+                else Expect(arg, lines);
+                break;
+            case "look":
+                Look(arg, lines);
                 break;
             case "enter":
                 var truck = Truck();
@@ -110,11 +122,72 @@
         Run(1);
     }
 
+    /// <summary>
+    /// Runs frames until the state holds, at most <see cref="Patience"/> seconds, and tells how long it took or what
+    /// stood there instead. No frames follow once it holds, so the report shows the frame it first held in.
+    /// </summary>
+    static void Until(string arg, List<string> lines)
+    {
+        var condition = Condition(arg);
+        var limit = (int)Math.Round(Patience / Frame);
+        var frames = 0;
+        var s = Snapshot();
+        while (!Holds(s, condition) && frames < limit)
+        {
+            Run(1);
+            frames++;
+            s = Snapshot();
+        }
+        var seconds = (frames * Frame).ToString(CultureInfo.InvariantCulture);
+        lines.Add(Holds(s, condition)
+            ? "waited " + seconds + "s for " + arg
+            : "still no " + arg + " after " + seconds + "s: " + Describe(s, condition.key));
+    }
+
+    /// <summary>Checks the state now, running no frames; says only when it does not hold.</summary>
+    static void Expect(string arg, List<string> lines)
+    {
+        var condition = Condition(arg);
+        var s = Snapshot();
+        if (!Holds(s, condition)) lines.Add("expected " + arg + ", but " + Describe(s, condition.key));
+    }
+
     public static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
 
     public static GameObject Find(string path) => Host.Objects.FirstOrDefault(o => Path(o) == path);
 
+    /// <summary>
+    /// Tells everything a player sees of the named object as it stands, changed or not: its own entries and its
+    /// children's. With no name, tells all there is.
+    /// </summary>
+    static void Look(string name, List<string> lines)
+    {
+        var found = Snapshot().Where(kv => name == null || kv.Key == name
+            || kv.Key.StartsWith(name + "/") || kv.Key.StartsWith(name + " ")).ToList();
+        if (found.Count == 0) lines.Add("nothing to see called " + name);
+        lines.AddRange(found.Select(kv => kv.Key + ": " + kv.Value));
+    }
+
     static string OnOff(bool b) => b ? "on" : "off";
+
+    /// <summary>
+    /// A state to meet, named as a report names it: "name=value", "name!=value", or a bare name for "name=on".
+    /// </summary>
+    static (string key, string value, bool differs) Condition(string arg)
+    {
+        var equals = arg.IndexOf('=');
+        if (equals < 0) return (arg, "on", false);
+        var differs = equals > 0 && arg[equals - 1] == '!';
+        return (arg.Substring(0, differs ? equals - 1 : equals), arg.Substring(equals + 1), differs);
+    }
+
+    /// <summary>Whether a snapshot meets the state; a name that is not there meets none.</summary>
+    static bool Holds(Dictionary<string, string> s, (string key, string value, bool differs) condition) =>
+        s.TryGetValue(condition.key, out var value) && (value == condition.value) != condition.differs;
+
+    /// <summary>What stands under the name instead, for a state that does not hold.</summary>
+    static string Describe(Dictionary<string, string> s, string key) =>
+        s.TryGetValue(key, out var value) ? "it is \"" + value + "\"" : "there is no " + key;
 
     /// <summary>What a player would see, by name: objects on or off, texts, sprites, buttons, poses, settings.</summary>
     static Dictionary<string, string> Snapshot()
